When a status query for a unit gets no reply at all, that unit quietly disappears from the FTP information list. The returned status still comes out as Perfect. This happens whether the missing reply is one of the primary address, port, account, password, folder or timestamp queries, or one of the standby timestamp queries. The caller then treats the list as complete, even though a unit or its standby row is missing, and has no way to tell the user. A reply that never arrives should count as a failure, just as an error reply does. Rows and field contents should otherwise stay as they are today.

GetFtpDetail sends up to nine common commands per running unit. For the primary row these are five 0C11 queries (address, port, account, password, folder) and two 0C52 queries (last upload, changeover). A dual-CPU unit gets two more 0C53 queries for its standby row. Each reply's MSGCode is mapped in a switch. NORMAL fills the field, NO_DATA sometimes substitutes a default, and CANCEL, ERR_10E or any other code ORs Cancel, STBYHarwareError or Error into cmdSts. At the end, cmdSts collapses to Perfect when none of the NotPerfect bits (14) is set.

Each query sits inside the previous query's `if (format != null)`. If GetSDData returns null, the rest of that unit's queries are skipped and the row is never added. Nothing is written to cmdSts on that path. The comment after the first query says so outright: "no flag is set in cmdSts". So a unit whose first query gets no reply produces no row and no flag. If every other unit succeeds, the final check sees no NotPerfect bit and reports Perfect. The caller in ProgUpOnline receives retFtpInfos and getFtpInfoSts and builds its schedule rows from the list. It probably relies on the status to decide whether to warn the user. With Perfect it has no reason to suspect that a unit is absent.

The standby row has the same gap. If either 0C53 query returns null, the secondary row is dropped and the primary row stays, but again no bit is set. A dual-CPU unit can therefore show only its primary row under a Perfect status. The caller's standby handling keys off `!fi.DualCpu` and HideUnit, so it would simply never see that unit's standby side.

Here is a concrete case. runUnit holds only 1, and the first 0C11 query for unit 1 returns null. Today the method returns an empty list and cmdSts becomes Perfect, because it is still None (0) and 0 & 14 is 0. After the fix the list is still empty, but cmdSts is Error (2), and the final check leaves it as Error. A second case: unit 3 is a dual-CPU unit, all seven primary queries return NORMAL, and the 0C53 upload-date query returns null. Today the list holds one row for unit 3 and the status is Perfect. After the fix it holds the same single row, and the status is Error.

I want to change as little of the observable behaviour as possible. The rows produced, their contents and their order should stay exactly as they are. Only the status should reflect that a reply went missing. So wherever GetSDData can return null, I check for null right after the call and OR Error into cmdSts. The existing `if (format != null)` nesting then skips the rest of the unit as before. That means nine small checks, one after each of the nine GetSDData calls: seven for the primary queries and two for the 0C53 queries. Each sits at the indentation of its call.

Two existing comments become false or incomplete and need correcting. The one under the first query says no flag is set, and it must now say Error is set. The one before the secondary row is added describes the dropped secondary row, and I extend it to say the status also carries Error in that case. The comment explaining the final collapse to Perfect stays true as written. Error is one of the three bits in NotPerfect, so the collapse now correctly refuses to report Perfect.

I considered a bigger fix that flattens the nesting, so the primary row would still be added with blank fields when, say, a timestamp query gets no reply. That means re-indenting nearly the whole method. It would also keep sending commands to a unit that has just stopped answering. It changes which rows the caller receives, too, and ProgUpOnline writes every row into its schedule table and the secondary rows into its standby list. I don't want that difference in the same step. The caller can already cope with "rows missing, status not Perfect", since the same partial results can arise today when a null on one unit coincides with an Error reply on another.

I also considered a new flag bit for a missing reply. NotPerfect is defined as 14, the OR of Error, Cancel and STBYHarwareError. A new bit would either be left out of that mask, and so still collapse to Perfect, or force the mask's value to change. Callers compare against these enum members, and any that test specific bits would not know the new one. Reusing Error fits the enum's own description: an item that could not be obtained normally.

Another option was a small private wrapper around GetSDData that sets the flag on null. It would also have to take over the "two-digit unit plus item number" argument building that every query spells out inline. Each query would then read differently from the switch that handles it. The file's pattern is a visible call followed directly by its handling, so an explicit check next to each call keeps that readable and matches the surrounding style.

Because Error is ORed in, nulls on several units or several items leave the status at Error, and combinations still work. A Cancel on one unit and a null on another give 6, the same value the existing comment cites for Error plus Cancel. The loop still moves on to the next unit after a null, as it does today. Other units may well answer, and aborting the whole loop would lose their rows. An empty runUnit still yields an empty list with Perfect, because no query is sent and no check runs.

One interaction deserves care. The second 0C53 query only runs when the first returned non-null. A null on the first therefore sets Error once and skips the second, which is still never sent. A null on the second sets Error and drops the secondary row. Neither path touches hardWareErrStbyUnitList, which stays reserved for ERR_10E replies. That is right, because a missing reply says nothing about the standby hardware.

A test should drive GetFtpDetail with a LISTREQUEST stub that returns null for a chosen command and item. For each of the nine positions it should check two things. First, that the returned status has the Error bit and is not Perfect. Second, that the returned rows match what the current code returns for the same stub: missing for the unit for a primary null, primary-only for a 0C53 null. A companion case where every reply is NORMAL should still give Perfect. Another should mix a CANCEL reply on one unit with a null on another and expect the combined value 6. A last case should check that hardWareErrStbyUnitList stays empty when only nulls occur.

@@ -348,8 +348,13 @@
             // 共通コマンド送信
             format = res.GetSDData("0C11", string.Format("{0:00}", unit) + "00");
             // Every later query is nested inside the previous one's null check. If GetSDData
-            // returns null at any step, the remaining queries for this unit are skipped, no row
-            // for it is added, and no flag is set in cmdSts.
+            // returns null at any step, the remaining queries for this unit are skipped and no row
+            // for it is added, but the missing reply is still counted as Error in cmdSts so the
+            // overall status cannot collapse to Perfect.
+            if (format == null)
+            {
+               cmdSts |= GetFtpDetailCmdSts.Error;
+            }
             if (format != null)
             {
                // 結果の返り値から、結果を得る
@@ -383,6 +388,11 @@
                // The command argument is the unit as two digits followed by a two-digit item
                // number, so item 01 of unit 3 is requested with "0301".
                format = res.GetSDData("0C11", string.Format("{0:00}", unit) + "01");
+               // 応答なし
+               if (format == null)
+               {
+                  cmdSts |= GetFtpDetailCmdSts.Error;
+               }
                if (format != null)
                {
                   // 結果の返り値から、結果を得る
@@ -414,6 +424,11 @@
 
                #region ３E02-000-02(0C11) FTP 利用者アカウントを求める
                   format = res.GetSDData("0C11", string.Format("{0:00}", unit) + "02");
+                  // 応答なし
+                  if (format == null)
+                  {
+                     cmdSts |= GetFtpDetailCmdSts.Error;
+                  }
                   if (format != null)
                   {
                      // 結果の返り値から、結果を得る
@@ -442,6 +457,11 @@
 
                   #region ４E02-000-03(0C11) FTP パスワードを求める
                      format = res.GetSDData("0C11", string.Format("{0:00}", unit) + "03");
+                     // 応答なし
+                     if (format == null)
+                     {
+                        cmdSts |= GetFtpDetailCmdSts.Error;
+                     }
                      if (format != null)
                      {
                         // 結果の返り値から、結果を得る
@@ -469,6 +489,11 @@
                      #region ５E02-000-04(0C11) FTP PATCH先を求める
 
                         format = res.GetSDData("0C11", string.Format("{0:00}", unit) + "04");
+                        // 応答なし
+                        if (format == null)
+                        {
+                           cmdSts |= GetFtpDetailCmdSts.Error;
+                        }
                         if (format != null)
                         {
                            // 結果の返り値から、結果を得る
@@ -503,6 +528,11 @@
                            // The timestamps come from command 0C52, with item 00 for the last
                            // upload and item 01 for the changeover.
                            format = res.GetSDData("0C52", string.Format("{0:00}", unit) + "00");
+                           // 応答なし
+                           if (format == null)
+                           {
+                              cmdSts |= GetFtpDetailCmdSts.Error;
+                           }
                            if (format != null)
                            {
                               // 結果の返り値から、結果を得る
@@ -539,6 +569,11 @@
 
                               #region ７E02-000-52(0C52) 切替日時
                               format = res.GetSDData("0C52", string.Format("{0:00}", unit) + "01");
+                              // 応答なし
+                              if (format == null)
+                              {
+                                 cmdSts |= GetFtpDetailCmdSts.Error;
+                              }
                               if (format != null)
                               {
                                  // 結果の返り値から、結果を得る
@@ -601,6 +636,11 @@
 
                                     // 共通コマンド送信
                                     format = res.GetSDData("0C53", string.Format("{0:00}", unit) + "00");
+                                    // 応答なし
+                                    if (format == null)
+                                    {
+                                       cmdSts |= GetFtpDetailCmdSts.Error;
+                                    }
                                     // 結果の返り値から、結果を得る
                                     if (format != null)
                                     {
@@ -649,6 +689,11 @@
                                        // Reached only when the first 0C53 reply was non-null,
                                        // whatever its code.
                                        format = res.GetSDData("0C53", string.Format("{0:00}", unit) + "01");
+                                       // 応答なし
+                                       if (format == null)
+                                       {
+                                          cmdSts |= GetFtpDetailCmdSts.Error;
+                                       }
                                        if (format != null)
                                        {
                                           // 結果の返り値から、結果を得る
@@ -685,7 +730,7 @@
                                           // so the list is ordered by unit with each primary
                                           // followed by its secondary. If either 0C53 query
                                           // returns null, the secondary row is dropped but the
-                                          // primary row remains.
+                                          // primary row remains, and cmdSts carries Error.
                                           ftpInfoList.Add(ftpInfo);
                                        }
                                     }
